In the hero picker, heroes that cannot be chosen simply disappear. With the weekly challenge, earlier picks are missing, and with guild mercenaries the lent heroes are missing. The player cannot tell a hero in use from one they don't own, and if every hero is in use the picker is blank. Show these heroes too, below the ones that can be picked, clearly darkened and not pickable, with the highest level first in both groups. A hero that comes into use while the picker is open must not be picked either. Picking for the make panel stays as it is.

UpdateInfo walks the player's heroes in level order and makes one row for each hero it keeps. For Type_Challenge it skips any hero for which IsChallengeSelected is true, and for Type_YongBing any hero for which IsMecenary is true. The skip is a bare continue, so no trace of the hero reaches the screen. The rule about who may be picked is sound; what is missing is any sign that the rule has been applied.

Take the guild use with four heroes at levels 60, 55, 50 and 40, where the level 55 hero is already lent. The present loop makes rows for 60, 50 and 40 and nothing else. A player looking for the level 55 hero sees a gap that isn't marked as one. With the new loop the rows are 60, 50, 40 and then 55, the last one darkened and without a click handler.

The extreme case is worse. If a player owns three heroes and all three went into earlier challenge rounds, every pass of the loop hits continue and the list is empty. An empty picker looks like a loading fault. After the change the same player gets three dark rows, highest level first, which explains itself without any extra text.

I considered keeping every hero in plain level order and darkening the used ones where they stand. That keeps a hero's position stable, but a strong player's best heroes are likely the ones used first, so the top of the list would fill with rows that do nothing. Putting the pickable heroes first keeps the start of the list exactly as it is today, and the used ones follow as information. It costs one extra list, collected during the same walk, so level order holds inside each part without any sorting of my own.

A written badge on each used row would say more than a tint, but it needs a new prefab piece and probably a localised text, and an unwired prefab would show nothing. Darkening works with the row template that is already there. I keep that as the whole visual language for now.

For the tint I multiply the colour of each UIWidget under the row by a grey of 0.4 with alpha 1. A white widget at (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1), and a bluish one at (0.5, 0.8, 1, 1) becomes (0.2, 0.32, 0.4, 1), so hues that carry meaning survive in a darker form. I prefer this to lowering alpha, because a parent's alpha can carry down to its children in NGUI and nested widgets would then fade more than once. Inactive widgets are included too, so a part of the row that is switched on later does not appear at full brightness.

The order of operations matters. The slot gets its hero through ServedObj, and that assignment may well set colours of its own, so the darkening has to come after it. Row making moves into AddRow, which assigns the hero and hands the row back; DimRow then works on a finished row. If the slot recolours itself again in a later frame, the tint would be lost, and that still has to be checked in the running game.

The two checks inside the loop become one question, IsUsed, which picks the right test for the current SelectType. Type_Servant falls to the default and gets false, so the make panel's list goes through the same branch for every hero: a row, an entry in m_rows and a click handler, in the order the hero list gives. Nothing about that use changes. Having the question in one method also matters because it is now asked in a second place.

That second place is ClickServant. Today it finds the hero in m_rows and goes straight to the switch on the select type, trusting a judgement made when the list was filled. The guild's list of lent heroes probably comes from the server and may change while the picker is open. Once the player is told that dark means taken, a bright row that is in fact taken should not go through, so the handler asks IsUsed again before acting.

When that late check finds the hero in use, I don't refill the list. Refilling would destroy the row whose click is still being handled and would move other rows under the player's finger. Instead the handler drops that row from m_rows, darkens it in place and returns with the picker still open. A second tap finds no entry in m_rows and stops at the first guard, so the row cannot be darkened twice. The row keeps its place among the bright ones until the next fill, which I accept for so rare a case.

Used rows from the fill never enter m_rows and never get ClickServant as their handler, so a tap on them does not reach the pick logic or close the picker. I leave their colliders alone. Disabling them would be a blunter way to block taps, but if the list sits in a scroll view, a drag that starts on such a row would probably stop scrolling.

Callers need no change. The guild and make panels set SelectType and then call UpdateInfo as well, so their list is filled twice in a row. Every fill clears the children and m_rows and makes new rows from the template, so the tint starts from the template's colours each time and does not build up. The list does get longer in the challenge and guild uses, which is the point, and the grid is repositioned after all rows exist, as before. The used part comes last because its rows are added last; a grid set to sort by name could disturb that, but it could equally disturb the level order that the present list relies on.

The class comment says that heroes are left out for two of the uses, and that becomes false. It should say which heroes count as in use for each type, and that they come last, darkened and without a pick. A comment on m_rows is worth having too, since from now on the map holds only the rows that can be picked and no longer every row in the list.

A test should pin down the order first: levels 60, 55, 50 and 40 with 55 lent must give 60, 50, 40, 55 for Type_YongBing and 60, 55, 50, 40 for Type_Servant. It should check that tapping a dark row leaves the picker open and asks for nothing, and that a challenge with every hero used still shows a row for each. Last, it should fill the list, mark a bright hero as lent, tap it, and expect no request to lend, a darkened row and a picker that is still there.

@@ -2,12 +2,13 @@
 using UnityEngine;
 
 /// <summary>
-/// The hero picker: one row per hero of the player, highest level first; SelectType says what a
-/// pick is for, and UpdateInfo fills the list for it. Weekly challenge (Type_Challenge): the heroes
-/// picked in earlier rounds are left out, and a pick is sent to the challenge. Make panel
-/// (Type_Servant): the pick becomes the shared selection and the make panel shows it. Guild
-/// mercenary (Type_YongBing): the heroes already lent are left out, and the guild panel asks to
-/// lend the pick. The picker closes after a pick.
+/// The hero picker: one row per hero of the player; SelectType says what a pick is for, and
+/// UpdateInfo fills the list for it. Weekly challenge (Type_Challenge): the heroes picked in earlier
+/// rounds are in use, and a pick is sent to the challenge. Make panel (Type_Servant): no hero is in
+/// use; the pick becomes the shared selection and the make panel shows it. Guild mercenary
+/// (Type_YongBing): the heroes already lent are in use, and the guild panel asks to lend the pick.
+/// The heroes that can be picked come first, then the ones in use, darkened and not pickable;
+/// both parts have the highest level first. The picker closes after a pick.
 /// </summary>
 public class IcServantSelect : MonoBehaviour
 {
@@ -19,7 +20,15 @@
     private GameObject m_closeButton;
 
     private EServantSelectType m_selectType;
+    /// <summary>
+    /// The rows that can be picked; the rows of heroes in use are not in here.
+    /// </summary>
     private Dictionary<GameObject, IcRole> m_rows = new Dictionary<GameObject, IcRole>();
+
+    /// <summary>
+    /// Multiplied into the widget colors of a row whose hero is in use.
+    /// </summary>
+    private static readonly Color UsedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
 
     void Start()
     {
@@ -42,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Makes all rows anew: first the heroes that can be picked, then the ones in use. Level order
+    /// is kept inside each part.
+    /// </summary>
     public void UpdateInfo()
     {
         if (m_listParent == null || m_servantTemplate == null)
@@ -52,31 +65,58 @@
         m_rows.Clear();
 
         List<IcRole> servants = CGameWorld.MainRole().GetServantListByLvl();
+        List<IcRole> usedServants = new List<IcRole>();
         for (int i = 0; i < servants.Count; ++i)
         {
             IcRole role = servants[i];
-            if (m_selectType == EServantSelectType.Type_Challenge && IsChallengeSelected(role))
+            if (IsUsed(role))
             {
+                usedServants.Add(role);
                 continue;
             }
-            if (m_selectType == EServantSelectType.Type_YongBing && IsMecenary(role))
-            {
-                continue;
-            }
-            GameObject go = CUtil.AddChild(m_listParent, m_servantTemplate);
-            IcSlot slot = go.GetComponentInChildren<IcSlot>();
-            if (slot != null)
-            {
-                slot.ServedObj = role;
-            }
+            GameObject go = AddRow(role);
             m_rows[go] = role;
             UIEventListener.Get(go).onClick = ClickServant;
         }
+        for (int i = 0; i < usedServants.Count; ++i)
+        {
+            DimRow(AddRow(usedServants[i]));
+        }
 
         UIGrid grid = m_listParent.GetComponent<UIGrid>();
         if (grid != null)
         {
             grid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Adds a row that shows the hero at the end of the list.
+    /// </summary>
+    private GameObject AddRow(IcRole role)
+    {
+        GameObject go = CUtil.AddChild(m_listParent, m_servantTemplate);
+        IcSlot slot = go.GetComponentInChildren<IcSlot>();
+        if (slot != null)
+        {
+            slot.ServedObj = role;
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// True when the hero is in use and so cannot be picked for the current SelectType.
+    /// </summary>
+    private bool IsUsed(IcRole role)
+    {
+        switch (m_selectType)
+        {
+            case EServantSelectType.Type_Challenge:
+                return IsChallengeSelected(role);
+            case EServantSelectType.Type_YongBing:
+                return IsMecenary(role);
+            default:
+                return false;
         }
     }
 
@@ -117,11 +157,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Darkens a row. Call it once per row, after the slot has got its hero.
+    /// </summary>
+    private static void DimRow(GameObject row)
+    {
+        UIWidget[] widgets = row.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; ++i)
+        {
+            widgets[i].color = widgets[i].color * UsedTint;
+        }
+    }
+
     private void ClickServant(GameObject go)
     {
         IcRole role;
         if (!m_rows.TryGetValue(go, out role))
         {
+            return;
+        }
+        if (IsUsed(role))
+        {
+            // The hero came into use after the list was filled.
+            m_rows.Remove(go);
+            DimRow(go);
             return;
         }
         switch (m_selectType)
